When a treasure box fails to appear in a non-tutorial room, nothing says so. A box that finds no free cell on the first visit, a box skipped later because no cell was ever saved for it, and a box held back because the player stands on its cell all vanish silently. A saved cell the room does not have only surfaces as a bare exception. Each case should leave a console message that identifies the room, the box and the reason, so missing loot can be traced. Opened DieRuby boxes are meant to be absent and should stay quiet. Placement itself must not change.

Placement has several ways to end without a box on the floor, and they all look identical from outside. On the first visit each entry of ListData gets a -1 in room.Data.TreasureNodeID, and a box is only created while listChoice still holds a cell. Once the cells run out, the loop carries on and the -1 stays. Whoever looks at the room sees a box missing and has no hint whether the data, the layout or the saved state is to blame.

The later visit is worse to diagnose, because the cause lies in the past. The loop skips an entry if it is an opened DieRuby box or if its saved id is -1. The first is intended, since that box has been used up. The second means an unopened box, or one of another type, is lost from the room, and it is passed over just as quietly. A box on the player's cell is set aside in displacedBoxIndex, and if no free cell turns up for it, it is simply not shown on that visit.

The fourth case is loud but unhelpful. If the saved id matches no cell, GetNodeByNodeID probably returns null, which still has to be checked. CreateTreasureBox then spawns the prefab and fails on currentNode.RoomNodeData with a null reference that names neither the box nor the id. I want an error just before that call. I do not want to swallow the failure or skip the box, because that would change what happens today; the message only has to come first.

All four messages need the same facts: the room, the index in ListData, the box type, whether it is open, and the saved cell. I would build that text in one private helper, so the wording cannot drift between places and each site adds only its own reason. Logging inside CreateTreasureBox instead is tempting for the missing cell, but there the index and the saved id are unknown, and the three silent cases never reach it at all. The helper reads TreasureNodeID at the given index, which is safe at every site: the first visit has just added the entry, and the later visit has already read it in its condition.

The filter needs care. On the first visit I warn only when listChoice is empty and the box is not an opened DieRuby. On the later visit, an else branch with the same box test is enough: if the outer condition is false while the box is not an opened DieRuby, the only reason left is the saved -1. The comment above that condition should then say that those boxes are skipped with a warning.

Take three unopened DieRuby boxes and a room with two free cells. Today the first two are placed, the third keeps -1, and the console says nothing. With the new lines, the third produces a warning for index 2 of 3, type DieRuby, open False, saved cell -1, saying that none of the room's cells is left free. Coming back to that room gives a warning that no cell was ever saved for it, where today there is again silence. If that third box is opened instead, neither visit logs anything about it.

For severity, the three unplaced cases are warnings, since the room still works without the box. The unknown saved cell is an error, because the data contradicts the room and creation is about to fail. Each message comes at most once per box per load, so a crowded room cannot flood the console.

A test should pin down the quiet cases as firmly as the noisy ones: no message when every box gets a cell, and none for an opened DieRuby box with -1. It should also check that the displaced box warns only when no cell is free, and that TreasureNodeID and ListTreasureBox end up the same as before in each case. Random.Range is called exactly as often as now, so seeded layouts keep their results.

@@ -66,6 +66,12 @@
             for (int i = 0; i < ListData.Count; i++)
             {
                 room.Data.TreasureNodeID.Add(-1);
+                if (listChoice.Count <= 0 && (ListData[i].BoxType != TreasureBoxType.DieRuby || ListData[i].IsOpen != true))
+                {
+                    // The -1 is kept, so later visits will not show this box either.
+                    Debug.LogWarning(DescribeTreasureBox(i) + " is not placed: none of the room's "
+                        + room.ListNode.Count + " cells is left free.");
+                }
                 if (listChoice.Count > 0)
                 {
                     int index = Random.Range(0, listChoice.Count);
@@ -89,12 +95,19 @@
             for (int i = 0; i < ListData.Count; i++)
             {
 
-                // Skips opened DieRuby boxes and boxes that were never placed (-1).
+                // Skips opened DieRuby boxes silently, and boxes that were never placed (-1) with a
+                // warning.
                 if ((ListData[i].BoxType != TreasureBoxType.DieRuby || (ListData[i].BoxType == TreasureBoxType.DieRuby && ListData[i].IsOpen != true)) && room.Data.TreasureNodeID[i] != -1)
                 {
                     if (room.Data.TreasureNodeID[i] != currentNode)
                     {
                         RoomNodeObject savedNode = Singleton<DungeonGameManager>.Instance.Room.GetNodeByNodeID(room.Data.TreasureNodeID[i]);
+                        if (savedNode == null)
+                        {
+                            // CreateTreasureBox fails without a cell, so the box is named first.
+                            Debug.LogError(DescribeTreasureBox(i) + " cannot be placed: its saved cell is not one of the room's "
+                                + room.ListNode.Count + " cells.");
+                        }
                         TreasureBoxObject obj = CreateTreasureBox(ListData[i], savedNode);
                         ListTreasureBox.Add(obj);
                     }
@@ -102,6 +115,11 @@
                     {
                         displacedBoxIndex = i;
                     }
+                }
+                else if (ListData[i].BoxType != TreasureBoxType.DieRuby || ListData[i].IsOpen != true)
+                {
+                    // Only a saved -1 leads here.
+                    Debug.LogWarning(DescribeTreasureBox(i) + " is not shown: no cell was ever saved for it.");
                 }
             }
 
@@ -124,6 +142,11 @@
                     TreasureBoxObject obj = CreateTreasureBox(ListData[displacedBoxIndex], listChoice[index]);
                     ListTreasureBox.Add(obj);
                 }
+                else
+                {
+                    Debug.LogWarning(DescribeTreasureBox(displacedBoxIndex) + " is not shown on this visit: the player is on its saved cell and none of the room's "
+                        + room.ListNode.Count + " cells is free.");
+                }
             }
         }
     }
@@ -172,6 +195,20 @@
         return obj.GetComponent<TreasureBoxObject>();
     }
 
+    /// <summary>
+    /// Identifies one entry of ListData in log messages. The entry must already have its id in
+    /// room.Data.TreasureNodeID.
+    /// </summary>
+    string DescribeTreasureBox(int dataIndex)
+    {
+        TreasureData data = ListData[dataIndex];
+        return "Treasure box at index " + dataIndex + " of " + ListData.Count
+            + " in room " + DungeonGameManager.CurrentRoom
+            + " (type " + data.BoxType
+            + ", open " + data.IsOpen
+            + ", saved cell " + room.Data.TreasureNodeID[dataIndex] + ")";
+    }
+
     public void CreateTreasureBoxForBoss(TreasureData data, RoomNodeObject currentNode)
     {
 
